An EKI result code is only a bare number today. Code that reads a protocol row can fetch the description text, but nothing says whether the failure concerns the file as a whole, a DEP or an OFF. Anyone who wants to group or route failures has to repeat a list of constants.

Let callers ask this of a code, of a reference to a description row and of the row itself, without reading the table. Success must be distinct from failure. A code that fits either DEP or OFF should say so, and an unnamed code should come back as unknown rather than fail. Code values and stored data stay as they are.

The constants give each result code a name, and the names carry more than the number does. CODE_NO_LINK_FOR_OFF_DELETE speaks of an OFF, CODE_NO_PARENT_DEP_FOR_DEP_CREATE speaks of a DEP, and CODE_INVALID_XML_OR_SCHEMA speaks of the input file. That knowledge lives only in the spelling of the identifiers. At run time a caller holds an int, and the int tells it nothing about what went wrong with what.

The description text does not close that gap. It is prose meant for a person, it sits in a table row, and branching on it would be fragile. So code that wants to separate a file that fails as a whole from a single failed DEP has to write out its own set of constants. Each such set can drift from the constants when a code is introduced, and nothing here would point that out.

The numbers themselves offer no shortcut. Code 4 is about an OFF, 6 about a DEP, 7 about an OFF again and 8 about a DEP. A test such as "between 4 and 9" therefore mixes both kinds. Renumbering into tidy ranges is out of the question, because the comment above the constants says that protocol rows hold these values and would then resolve to a different description.

That leaves an explicit mapping, and it belongs beside the constants, since whoever introduces a code is already looking there. I make it a static method, GetScope, that takes an int and returns a small enum, EKI_RESULT_SCOPE. A switch over the named constants keeps every assignment readable, and the compiler rejects a constant that is listed twice.

I also consider a second column or a new slot in the Fld enum, so that the scope would travel with the row. That would alter the stored table for something that follows entirely from the code, and the two could then disagree. A computed answer needs no storage, and SetVal is never involved.

The reference class gets a Scope property as well as the entity. EKI_PROT_Entity builds an EKI_RESULT_DESC_Ref from its own RESULT_CODE, so a protocol row can reach the scope through RESULT_DESC_Ref without loading the description row at all. That is the most useful path, because the protocol is where failures are met. Both properties delegate to GetScope, so there is one mapping and not three.

The assignments need some care where a name mentions both kinds. CODE_NO_PARENT_DEP_FOR_OFF_CREATE contains DEP, but the thing that cannot be created is the OFF, so it goes under OFF. My rule is that the scope is the object the operation was about, not the object that was found missing. The same rule puts CODE_NO_PARENT_DEP_FOR_DEP_CREATE under DEP.

CODE_LINK_ALREADY_EXISTS names neither kind. Guessing one would send half of the cases to the wrong place, so the enum has DEP_OR_OFF for it, and the constant gets a comment that says why. CODE_INVALID_POST_NAME does not name a kind either, but it is declared directly under CODE_OFF_CLOSE_DATE_LT_TODAY, apart from the DEP code that follows. I read that as belonging to OFF, probably rightly, and I state the choice in a comment so that it can be challenged.

CODE_DELO_DB_CLOSED is not strictly about the file. It is not about one DEP or OFF either, and for a caller that decides whether to look at a single object it behaves like the other general failures. I put it under FILE together with the system error, the invalid XML and the invalid file size, and the enum comment says that FILE also covers the database.

Take code 7. Under the present lines a reference built with 7 gives back RESULT_CODE 7 and nothing more. Under the new lines its RESULT_CODE is still 7 and its Scope is OFF. For code 0 the present reference likewise yields just 0, while Scope now yields NONE, which keeps success apart from every failure without a separate comparison.

An unnamed code is the other case worth settling. The comment says that every code from 1 to 22 has a name, yet the column is a plain int and the reference constructor accepts any value. For 23 GetScope returns UNKNOWN. Throwing would break a listing of protocol rows because of one unfamiliar number. UNKNOWN is also the zero member, so an enum variable that was never set does not pass for success.

Existing behaviour stays put. The constructor, both RESULT_CODE getters and the setter keep their code, and the constants keep their values. Scope on an entity reads RESULT_CODE, so it follows a later assignment at once. It also shares that getter's limit: if the slot holds null, the unboxing cast throws, exactly as reading RESULT_CODE does now. I leave that alone, since a row without a code has no meaningful scope.

A test should walk 0 to 22 and check that none of them gives UNKNOWN, which catches a forgotten case. It should pin 0 to NONE, 5 to DEP_OR_OFF, 6 to DEP and 7 to OFF, and check that 23 and -1 give UNKNOWN. One more check should confirm that the reference and an entity with the same code agree. The comment over the constants now tells the next person that a new code needs a case too.

@@ -3,7 +3,8 @@
  * under the name RESULT_CODE in the EntityBaseRef indexer, and the entity rebuilds that ref from
  * its RESULT_CODE column. EKI_PROT_Entity's RESULT_DESC_Ref builds the same ref from its own
  * RESULT_CODE, which is how a protocol row reaches its description. The public constants give
- * names to the code values.
+ * names to the code values, and EKI_RESULT_SCOPE tells what a code speaks of: the file as a
+ * whole, a DEP or an OFF.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,25 @@
 
 namespace Briraria.Delo96.Api.Entities
 {
+	/// <summary>
+	/// What an EKI result code speaks of. It is worked out from the code and is not stored.
+	/// </summary>
+	public enum EKI_RESULT_SCOPE
+	{
+		/// <summary>The code has no named constant.</summary>
+		UNKNOWN = 0,
+		/// <summary>No error, so there is nothing to point at.</summary>
+		NONE,
+		/// <summary>The file as a whole or the database, not a single DEP or OFF.</summary>
+		FILE,
+		/// <summary>One DEP.</summary>
+		DEP,
+		/// <summary>One OFF.</summary>
+		OFF,
+		/// <summary>One DEP or one OFF; the code alone does not tell which.</summary>
+		DEP_OR_OFF,
+	}
+
 	/// <summary>
 	/// Ссылка на запись таблицы "Таблица описаний кодов ошибок ЕКИ"
 	/// </summary>
@@ -29,6 +49,13 @@
 		public int RESULT_CODE
 		{
 			get { return (int)(this["RESULT_CODE"]); }
+		}
+		/// <summary>
+		/// What the code speaks of. The description row is not read for this.
+		/// </summary>
+		public EKI_RESULT_SCOPE Scope
+		{
+			get { return EKI_RESULT_DESC_Entity.GetScope(RESULT_CODE); }
 		}
 
 	}
@@ -44,13 +71,16 @@
 		/// <summary>
 		/// These values are what RESULT_CODE holds in protocol rows, so renumbering one makes
 		/// stored rows resolve to a different description. Every code from 1 to 22 has a name, and
-		/// 0 is CODE_OK.
+		/// 0 is CODE_OK. A new code also needs a case in GetScope, otherwise its scope is UNKNOWN.
 		/// </summary>
 		public const int CODE_SYSTEM_ERROR_ON_FILE = 1;
 		public const int CODE_INVALID_XML_OR_SCHEMA = 2;
 		public const int CODE_DELO_DB_CLOSED = 3;
 
 		public const int CODE_NO_LINK_FOR_OFF_DELETE = 4;
+		/// <summary>
+		/// Names neither DEP nor OFF, so its scope is DEP_OR_OFF.
+		/// </summary>
 		public const int CODE_LINK_ALREADY_EXISTS = 5;
 		public const int CODE_NO_PARENT_DEP_FOR_DEP_CREATE = 6;
 		public const int CODE_NO_PARENT_DEP_FOR_OFF_CREATE = 7;
@@ -70,6 +100,9 @@
 		public const int CODE_DEP_CLOSE_DATE_LT_TODAY = 18;
 
 		public const int CODE_OFF_CLOSE_DATE_LT_TODAY = 19;
+		/// <summary>
+		/// The name does not say so, but the code is counted among the OFF codes.
+		/// </summary>
 		public const int CODE_INVALID_POST_NAME = 20;
 
 		public const int CODE_DEP_DELETE_NOT_ALLOWED = 21;
@@ -82,6 +115,47 @@
 		public const int CODE_OK = 0;
 
 		#endregion
+
+		/// <summary>
+		/// Tells what a result code speaks of. The scope is the object the operation was about, not
+		/// the one found missing. A code without a named constant gives UNKNOWN.
+		/// </summary>
+		public static EKI_RESULT_SCOPE GetScope(int resultCode)
+		{
+			switch (resultCode)
+			{
+				case CODE_OK:
+					return EKI_RESULT_SCOPE.NONE;
+				case CODE_SYSTEM_ERROR_ON_FILE:
+				case CODE_INVALID_XML_OR_SCHEMA:
+				case CODE_DELO_DB_CLOSED:
+				case CODE_INVALID_FILE_SIZE:
+					return EKI_RESULT_SCOPE.FILE;
+				case CODE_NO_PARENT_DEP_FOR_DEP_CREATE:
+				case CODE_NO_LINK_FOR_DEP_EDIT:
+				case CODE_DEP_DATE_OPEN_LT_PARENT_DATE_OPEN:
+				case CODE_DEP_DATE_CLOSE_GT_PARENT_DATE_CLOSE:
+				case CODE_DEP_DATE_OPEN_GT_DATE_CLOSE:
+				case CODE_DEP_TERM_VIOLATE_CHILD_TERM:
+				case CODE_CHILD_DEP_EXIST_FOR_DEP_DELETE:
+				case CODE_DEP_CLOSE_DATE_LT_TODAY:
+				case CODE_DEP_DELETE_NOT_ALLOWED:
+					return EKI_RESULT_SCOPE.DEP;
+				case CODE_NO_LINK_FOR_OFF_DELETE:
+				case CODE_NO_PARENT_DEP_FOR_OFF_CREATE:
+				case CODE_NO_LINK_FOR_OFF_EDIT:
+				case CODE_OFF_DATE_OPEN_LT_PARENT_DATE_OPEN:
+				case CODE_OFF_DATE_CLOSE_GT_PARENT_DATE_CLOSE:
+				case CODE_OFF_DATE_OPEN_GT_DATE_CLOSE:
+				case CODE_OFF_CLOSE_DATE_LT_TODAY:
+				case CODE_INVALID_POST_NAME:
+					return EKI_RESULT_SCOPE.OFF;
+				case CODE_LINK_ALREADY_EXISTS:
+					return EKI_RESULT_SCOPE.DEP_OR_OFF;
+				default:
+					return EKI_RESULT_SCOPE.UNKNOWN;
+			}
+		}
 
 		public override EntityBaseRef Ref
 		{
@@ -108,6 +182,13 @@
 			set { SetVal((int)Fld.RESULT_CODE, value); }
 		}
 		/// <summary>
+		/// What RESULT_CODE speaks of. Computed on each read, so it has no slot in Fld.
+		/// </summary>
+		public EKI_RESULT_SCOPE Scope
+		{
+			get { return GetScope(RESULT_CODE); }
+		}
+		/// <summary>
 		/// Описание ошибки
 		/// </summary>
 		public string DESCRIPTION
